The main window can jump between pages on its own: a help link on the Analyze page opens a Help chapter, and the Connected page can send the user straight to Diagnostics. Once there, the only way back is to find and click the right tab again. Users expect the usual "back" gestures, Alt+Left, the keyboard's Browser Back key and the mouse's back button, to return to the page they came from. Going back should never land on a page that Expert Mode has since hidden. When the settings overlay is open, back should simply close it.

Today `NavigateToTab` is the single way pages change. It overwrites `_shownTab` with the new tab, toggles the five page views and recolours the tab buttons. Nothing remembers which page was shown before. That is fine while the user drives navigation through the tab bar. It becomes awkward when the program navigates for them. `NavigateToHelp` switches to Help and opens a chapter, and the Analyze page calls it for its change-channel help. The Connected page calls `NavigateToTab("Diagnostics")` directly. After reading the help text, the user has to hunt for the Analyze tab to get back. Back gestures are the usual answer to this, and none are handled: in `Window_PreviewKeyDown` every key that is not listed falls through to `return`.

I want a small tab history, not a single "previous tab" field. The chain Connected → Analyze → Help is ordinary, and stepping back twice should retrace it. I keep the history as a `List<string>` rather than a `Stack<string>`. I want to cap its length by dropping the oldest entry, and I want to strip one tab out of the middle of it, and a list allows both. The cap is `MaxTabHistory = 20`. That is far more than anyone will step back through, and it keeps the list from growing for the life of the window.

Recording happens in `NavigateToTab`, and going back must not record, or back would just bounce between two pages. So I move the existing body into a private `ShowTab` that does exactly what `NavigateToTab` does now. The public `NavigateToTab` first pushes the current `_shownTab`, but only when the target differs from the current tab, and then calls `ShowTab`. That condition matters at start-up. `_shownTab` starts as "Connected" and the `Loaded` handler navigates to "Connected", so the history stays empty instead of beginning with a useless self-entry. Clicking the already-active tab adds nothing either. Every caller keeps the same signature and the same visible result, so the Analyze, Connected and Settings pages need no changes.

The back step lives in a public `GoBack` that returns whether it did anything. It pops entries from the end until it finds one that differs from the current tab, shows that tab through `ShowTab`, and returns true. If it runs out, it returns false. Skipping entries equal to the current tab covers the duplicates that the Expert Mode clean-up below can leave behind. Going back to Analyze or Diagnostics runs `StartIfNeeded` again through `ShowTab`. The name suggests it is a no-op after the first start, though I still want to check that.

The settings overlay sits above the pages. If back changed the page underneath, the user would see nothing happen. So `GoBack` closes the overlay first through `CloseSettingsOverlay`, the same method Escape and the Settings page already use, and reports that as a handled step. The history is left untouched in that case, and a second back press then moves between pages.

Expert Mode is the tricky case. `ApplyModePublic` hides the Diagnostics tab button when expert mode is off, and if Diagnostics is showing it calls `NavigateToTab("Connected")`. With history recording, that call pushes "Diagnostics". Older visits to Diagnostics may also still be in the list. Going back onto a page whose tab button is hidden would be wrong. So right after that line I remove every "Diagnostics" entry when `expert` is false.

I considered making `GoBack` check expert mode at the moment of stepping back instead. Purging in `ApplyModePublic` keeps the rule next to the code that hides the tab, and `ApplyModePublic` is the path Ctrl+E, the Settings page's Expert Mode button and start-up all take. Turning expert mode back on does not restore the purged entries, which I think is acceptable.

Take an example where the user starts on Connected, clicks Analyze, then follows a help link. The history is ["Connected", "Analyze"] and Help is shown. With the present code, Alt+Left does nothing. With the new code, the first back shows Analyze and leaves ["Connected"]. The second shows Connected and leaves the list empty. A third back returns false, and the key is left unhandled exactly as it is today.

Now a Diagnostics example: history ["Connected"], Diagnostics showing, and Ctrl+E turns expert mode off. `ApplyModePublic` navigates to Connected, giving ["Connected", "Diagnostics"], and the purge leaves ["Connected"]. Back then finds "Connected", which equals the current tab, and skips it. The list is empty, so back returns false, which is correct.

For input, Alt combinations in WPF arrive in `PreviewKeyDown` with `e.Key` set to `Key.System` and the real key in `e.SystemKey`. So the test is `Keyboard.Modifiers == ModifierKeys.Alt && e.Key == Key.System && e.SystemKey == Key.Left`, alongside `Key.BrowserBack` for keyboards that have that key. This fits the existing else-if chain. When `GoBack` returns false the branch returns early, so the key is not marked handled and behaves as before. For the mouse, I cannot touch the XAML from here. I subscribe to `PreviewMouseDown` in the constructor and react to `MouseButton.XButton1`, the conventional back button, marking the event handled only when `GoBack` did something. The doc comment on the key handler says it covers the shortcuts listed in the Help chapter. That is no longer the whole truth, so I reword it. The Help text itself lives elsewhere and is not part of this task.

The list needs `System.Collections.Generic`. I add the using explicitly rather than relying on project-level implicit usings, so the file stays self-contained.

A test should pin down several behaviours. Navigating to the current tab records nothing. A chain of three pages steps back in reverse order and ends with `GoBack` returning false. Back with the settings overlay open only closes the overlay. After expert mode is switched off while on Diagnostics, no back step ever shows Diagnostics. The history never holds more than 20 entries. It is also worth checking that Ctrl+1, Ctrl+2 and F5 behave exactly as before, since only their shared helper changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
     {
         private readonly TrayService _tray = new();
         private string _shownTab = "Connected";
+        private const int MaxTabHistory = 20;
+        private readonly List<string> _tabHistory = new();
 
         public MainWindow()
         {
@@ -25,13 +28,28 @@
                 await ConnectedView.StartAsync();
             };
             Closed += (_, __) => _tray.Dispose();
+            PreviewMouseDown += Window_PreviewMouseDown;
         }
 
         private void TabBtn_Click(object sender, RoutedEventArgs e) =>
             NavigateToTab((string)((Button)sender).Tag);
 
+        /// <summary>
+        /// Shows one page and remembers the one it replaces, so that Alt+Left, Browser Back and the
+        /// mouse's back button can return to it.
+        /// </summary>
+        public void NavigateToTab(string tab)
+        {
+            if (tab != _shownTab)
+            {
+                _tabHistory.Add(_shownTab);
+                if (_tabHistory.Count > MaxTabHistory) _tabHistory.RemoveAt(0);
+            }
+            ShowTab(tab);
+        }
+
         /// <summary>Shows one page and hides the others; Analyze and Diagnostics start on first show.</summary>
-        public void NavigateToTab(string tab)
+        private void ShowTab(string tab)
         {
             _shownTab = tab;
             ConnectedView.Visibility   = tab == "Connected"   ? Visibility.Visible : Visibility.Collapsed;
@@ -50,6 +68,28 @@
         {
             NavigateToTab("Help");
             HelpView.NavigateTo(key);
+        }
+
+        /// <summary>
+        /// Closes the settings overlay if it is open, otherwise returns to the page shown before the
+        /// current one. False when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (SettingsOverlay.Visibility == Visibility.Visible)
+            {
+                CloseSettingsOverlay();
+                return true;
+            }
+            while (_tabHistory.Count > 0)
+            {
+                string tab = _tabHistory[_tabHistory.Count - 1];
+                _tabHistory.RemoveAt(_tabHistory.Count - 1);
+                if (tab == _shownTab) continue;
+                ShowTab(tab);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -79,6 +119,8 @@
             bool expert = AppSettings.Current.AppMode;
             DiagnosticsTabBtn.Visibility = expert ? Visibility.Visible : Visibility.Collapsed;
             if (!expert && _shownTab == "Diagnostics") NavigateToTab("Connected");
+            // Going back must not land on a page whose tab is hidden.
+            if (!expert) _tabHistory.RemoveAll(t => t == "Diagnostics");
             AnalyzeView.ApplyExpertUi();
             ConnectedView.ApplyExpertModeUi();
             RefreshExpertBaselinePill();
@@ -92,7 +134,10 @@
 
         public void ShowTrayAlert(string title, string message) => _tray.ShowAlert(title, message);
 
-        /// <summary>The shortcuts the Help chapter "Keyboard Shortcuts" lists.</summary>
+        /// <summary>
+        /// The shortcuts the Help chapter "Keyboard Shortcuts" lists, plus Alt+Left and Browser Back
+        /// for going back to the previous page.
+        /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
@@ -108,8 +153,19 @@
             else if (e.Key == Key.F5 && _shownTab == "Connected") _ = ConnectedView.RefreshAsync();
             else if (e.Key == Key.F5 && _shownTab == "Analyze") _ = AnalyzeView.RefreshAsync();
             else if (e.Key == Key.Escape && SettingsOverlay.Visibility == Visibility.Visible) CloseSettingsOverlay();
+            else if (e.Key == Key.BrowserBack
+                     || (Keyboard.Modifiers == ModifierKeys.Alt && e.Key == Key.System && e.SystemKey == Key.Left))
+            {
+                if (!GoBack()) return;
+            }
             else return;
             e.Handled = true;
         }
+
+        /// <summary>The mouse's back button goes back like Alt+Left.</summary>
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack()) e.Handled = true;
+        }
     }
 }
